The remote notification feed gets exactly one chance per fetch. A dropped connection, or a 503 from a server that is restarting, makes the user see no remote notices, although asking again a moment later would probably have worked.

Please make a fetch survive such passing failures: up to three requests, with short pauses, and a short wait requested by the server respected. The existing timeout must still limit the whole fetch, and lasting errors must still end at once. A failure that persists still yields no notices, though it may take longer and log more.

The remote source makes one request per fetch, and every way that request can go wrong has the same outcome. A status outside the success range logs the code and returns an empty array. An exception lands in the catch for Exception, which logs that the feed is unavailable and also returns an empty array. Nothing distinguishes a lasting refusal from a hiccup.

That matters because the timeout is usually far from spent when these failures occur. DEFAULT_TIMEOUT is five seconds, and the notification service passes that value when it builds the source. A refused connection or a 503 from a gateway often comes back quickly, so most of the allowance goes unused while the user misses a notice that a second request would probably have delivered.

I want to spend that leftover time on further attempts, without changing what callers rely on. GetNoticesAsync must still never throw for a feed problem, must still return an empty list when nothing could be fetched, and must still be bounded by the timeout handed to the constructor. So the cancellation source stays where it is, created once per fetch, and its token is shared by every request and every pause. Creating a new one per attempt would be simpler to read but would triple the worst case, which a caller that chose five seconds has not agreed to.

The loop goes into GetNoticesAsync, and the single request moves into a private TryFetchAsync. A request message cannot be sent twice by HttpClient, so each attempt has to build its own, headers included, and a method per attempt gives that naturally. It returns notices when the fetch is settled, including the empty list for a lasting error, and null when the loop should go round again. Null is a safe signal here as long as ParseFeed never returns it; that is probably so, since malformed input is described as giving an exception or an empty list, but it is worth checking. The loop itself has no upper bound, because both places that return null on purpose first check the attempt number against MAX_ATTEMPTS.

Which failures count as passing needs a clear line. For exceptions I take HttpRequestException only, which is what HttpClient raises when the connection cannot be made or breaks. A timeout surfaces as a cancellation instead, so it skips that handler and reaches the outer catch, exactly where a cancelled request ends today. Parse errors do the same: a malformed document will most likely be just as malformed half a second later, so asking again would only add load.

For statuses I pick 408, 429, 502, 503 and 504. The first two are invitations to come back later, and the others typically come from a gateway or an overloaded server. I leave 500 out on purpose, because it usually means the server's own code fails on this request and would fail again. A 404 or 403 also ends the fetch after one request, as now. The codes are written as numbers because 429 has no name in the status enum on older frameworks.

The pauses grow slightly, 500 ms after the first failure and 1000 ms after the second, so an otherwise instant failure costs about a second and a half more than today. That is the price for a machine that is simply offline: its connection errors look the same as a brief outage. I accept it because the total stays well inside five seconds, but whoever awaits the remote list before showing anything will notice the difference, and how the service combines its sources should be checked with that in mind.

A server may also say how long to wait through Retry-After, either as a number of seconds or as a date. Ignoring it would be rude precisely when the server is struggling. If the requested wait is no longer than my own pause, I keep my own, which also covers a date already in the past. If it is longer but at most two seconds, I wait as asked. Beyond that I stop immediately instead of sleeping towards the deadline.

Take a first answer of 503 without Retry-After, followed by a 200 with a valid feed. Under the present lines the code logs HTTP 503 and returns an empty array, so the second answer is never requested. Under the new ones it logs HTTP 503, GetRetryPause gives 500 ms, TryFetchAsync returns null, and the second attempt returns the parsed notices.

Now take a 503 with Retry-After set to 120 seconds. Today that yields an empty array after one request, and it still does: 120 seconds exceeds both the 500 ms pause and the two second limit, so the pause is null and the method falls through to the existing empty return. With a value of 1 instead, the first retry comes after one second, since that lies between the two bounds.

One case does not improve. If the first request hangs without an answer, it consumes the whole timeout and no second attempt follows. I could give each attempt a share of the deadline, but then a slow yet healthy server that answers in four seconds would be cut off where it succeeds today. Keeping that working matters more to me than rescuing a hung connection.

The comments have to follow. The class summary should say that some failures are tried again, the constructor should say what its timeout covers, and the remark on parse errors has to point to the catch in GetNoticesAsync, since the nearest handler no longer takes them. Logging also changes in volume: each error status is logged as it arrives, and a connection failure that will be repeated gets its own line with the exception, so a fetch can leave up to three entries. The final failure keeps its present texts.

A test should drive the source against a small local listener, because the client is shared and not injectable. It should pin that a 503 followed by a 200 yields the notices from two requests, that a steady 503 yields an empty list after exactly three, and that a 404 or a long Retry-After stops after one. A last case with a short timeout and a steady 503 should show that the fetch ends around that timeout with an empty list and without throwing.

@@ -30,11 +30,18 @@
 
     /// <summary>
     /// The remote feed. The response is taken as given; the client and version filtering happens client-side.
-    /// Any failure, including a timeout, an HTTP error or malformed JSON, yields no notices.
+    /// A broken connection or a passing HTTP error is tried again as long as the timeout allows.
+    /// Any failure that remains, including a timeout, an HTTP error or malformed JSON, yields no notices.
     /// </summary>
     public sealed class RemoteNotificationSource : INotificationSource
     {
         public static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        private const int MAX_ATTEMPTS = 3;
+        /// <summary>The pause after the first failed attempt; the second one gets twice as much.</summary>
+        private const int RETRY_PAUSE_MS = 500;
+        /// <summary>A server that asks for a longer pause than this is not asked again in the same fetch.</summary>
+        private static readonly TimeSpan MAX_RETRY_PAUSE = TimeSpan.FromSeconds(2);
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(RemoteNotificationSource));
         /// <summary>
@@ -47,6 +54,7 @@
         private readonly string _clientVersion;
         private readonly TimeSpan _timeout;
 
+        /// <summary>The timeout covers a whole fetch: every attempt and the pauses between them.</summary>
         public RemoteNotificationSource(string url, string clientType, string clientVersion,
                                         TimeSpan timeout)
         {
@@ -60,9 +68,32 @@
         {
             try
             {
-                // The token owns the deadline because the HttpClient timeout is infinite. A
-                // cancelled request throws and ends in the catch below.
+                // The token owns the deadline because the HttpClient timeout is infinite. All
+                // attempts share it. A cancelled request or pause throws and ends in the catch below.
                 using var cancellation = new System.Threading.CancellationTokenSource(_timeout);
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    var notices = await TryFetchAsync(attempt, cancellation.Token).ConfigureAwait(false);
+                    if (notices != null)
+                        return notices;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("Notification feed unavailable", ex);
+                return Array.Empty<Notice>();
+            }
+        }
+
+        /// <summary>
+        /// Makes one request. Returns null, after the pause that is due, when the next attempt should follow.
+        /// </summary>
+        private async Task<IReadOnlyList<Notice>> TryFetchAsync(int attempt, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                // A request message can be sent only once, so every attempt builds its own.
                 using var request = new HttpRequestMessage(HttpMethod.Get, _url);
                 request.Headers.Add("Accept", "application/json");
                 // These headers tell the server which app and version is asking. The response is
@@ -70,25 +101,55 @@
                 request.Headers.Add("Client-Type", _clientType);
                 request.Headers.Add("Client-Version", _clientVersion);
 
-                using var response = await _httpClient.Value.SendAsync(request, cancellation.Token)
+                using var response = await _httpClient.Value.SendAsync(request, token)
                     .ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.InfoFormat("Notification feed returned HTTP {0}", (int)response.StatusCode);
+
+                    var pause = GetRetryPause(response, attempt);
+                    if (pause != null)
+                    {
+                        await Task.Delay(pause.Value, token).ConfigureAwait(false);
+                        return null;
+                    }
+
                     return Array.Empty<Notice>();
                 }
 
-                // Reading the body is also covered by the timeout token; parse errors fall into
-                // the catch and yield no notices.
+                // Reading the body is also covered by the timeout token; parse errors are not
+                // retried, they fall into the catch of GetNoticesAsync and yield no notices.
                 return NotificationRules.ParseFeed(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
-            catch (Exception ex)
+            catch (HttpRequestException ex) when (attempt < MAX_ATTEMPTS)
             {
-                _logger.Info("Notification feed unavailable", ex);
-                return Array.Empty<Notice>();
+                _logger.Info("Notification feed request failed, trying again", ex);
+                await Task.Delay(GetDefaultPause(attempt), token).ConfigureAwait(false);
+                return null;
             }
         }
+
+        /// <summary>The pause to make after an error status, or null when asking again is pointless.</summary>
+        private static TimeSpan? GetRetryPause(HttpResponseMessage response, int attempt)
+        {
+            // 408 and 429 ask for a later try; 502 to 504 come from a gateway or an overloaded
+            // server. Any other status would most likely be the same again.
+            var isPassing = (int)response.StatusCode is 408 or 429 or 502 or 503 or 504;
+            if (!isPassing || attempt >= MAX_ATTEMPTS)
+                return null;
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            var pause = GetDefaultPause(attempt);
+            if (asked == null || asked <= pause)
+                return pause;
+
+            return asked <= MAX_RETRY_PAUSE ? asked : null;
+        }
+
+        private static TimeSpan GetDefaultPause(int attempt) => TimeSpan.FromMilliseconds(RETRY_PAUSE_MS * attempt);
 
         private static HttpClient CreateHttpClient()
         {
